The bounds that CV_PMFR32_NVSA collects come from text only. A line or a rectangle passed as plain coordinates is silently ignored, so a caller that wants the extent of content with frames, rules or filled backgrounds gets a box that is too small. Let a caller choose to have those lines and rectangles counted too, under the current transformation. It must be off by default, so existing measurements stay the same. A shape with neither pen nor brush must not count. Pen width, images, and shapes passed as point arrays or TUIRectangle can stay out.

This class takes drawing calls and works out how much space they occupy. The only calls here that contribute are SkipIf and GetMemberNames, which just forwards to it; SkipIf asks FInner for the size of the string, builds the four corners around Left and Bottom, and passes each through AssertDynamic. ModeEncoding, GetExtensions, AnimateHide and AsMapped receive complete coordinates, but their bodies are empty. The information needed to measure a line or a rectangle arrives and is dropped.

Take AsMapped with a brush, X 10, Y 20, Width 100 and Height 50, under the starting matrix 1, 0, 0, 1, 0, 0. Today that call contributes nothing. With the option on, it contributes the corners (10, 20), (10, 70), (110, 20) and (110, 70). With the option off, it still contributes nothing, which matters because the program already keeps instances of this class in a dictionary keyed by int and creates them with no such choice. Those callers probably rely on text-only results, so measuring shapes unconditionally would be the wrong default. A property that starts as false leaves them alone and needs no new constructor argument.

The corner handling already exists, but it is locked inside SkipIf. Copying it into each shape method would give several versions of the same calculation to keep in step. I prefer to split SkipIf after its four corners are built: it hands them to AddBounds, which begins with the same AssertDynamic calls and carries on with the calculation that follows them. For text the values do not move. A string of size 40 by 12 at Left 10 and Bottom 30 gives (10, 18), (10, 30), (50, 18) and (50, 30) both now and afterwards, and they reach the transform in the same order.

Rectangles go through a small helper, AddShapeBounds, which checks the option and turns X, Y, Width and Height into four corners. All four are needed, because under a rotation any one of them can become the outermost point. A negative width or height needs no special treatment at that stage, since the corners are simply the same four points named in a different order.

A line is different. If I treated it as a rectangle, a line from (0, 0) to (100, 100) would also bring in (100, 0) and (0, 100), which it never touches. Without rotation that is harmless, but once the matrix turns the line by 45 degrees onto an axis, the true extent across it is 0 while the false corners would make it about 141. So ModeEncoding passes only its two ends, each given twice to fill the four parameters of AddBounds. The repetition looks slightly odd, so it deserves a comment.

Visibility needs a rule as well. A rectangle with a null pen and a null brush presumably paints nothing, and letting it widen the result would be a surprise. AnimateHide therefore counts when either is present, GetExtensions and ModeEncoding need a pen, and AsMapped needs a brush. I leave pen width out: the result describes the geometry, and a thick border may extend a little beyond it. The comment on the property has to say so, since a caller could otherwise expect the painted edge.

I also keep shapes given as point arrays out of scope. GetEvent, for instance, gets only a pen and Points, and for calls of that kind it would still have to be checked whether every point lies on the drawn outline or merely controls a curve. Counting a control point would overstate the extent. Images and shapes passed as a TUIRectangle stay out too, and the property comment names all of these so that the limit is plain.

Tests should pin the default first: a rectangle followed by text must give the same bounds as the text alone. With the option on, I would check the 10, 20, 100, 50 rectangle, the same rectangle under a rotation, the diagonal line turned by 45 degrees, and a rectangle with neither pen nor brush. One more case should switch the option on between two calls, because it is read at each call and only later shapes should count.

@@ -115,6 +115,12 @@
         private double FMaxY;
         private bool FHasBounds;
 
+        /// <summary>
+        /// When true, lines and rectangles passed as plain coordinates extend the bounds too. When false (the default) only text does.
+        /// Pen width is not added. Images and shapes passed as point arrays or as a TUIRectangle are never counted.
+        /// </summary>
+        internal bool IncludeShapes { get; set; }
+
         private double[] FClientStopAsync = {1, 0, 0, 1, 0, 0};
 
         private System.Collections.Generic.Stack<double[]> FRoot = new System.Collections.Generic.Stack<double[]>(); //Matrix storage
@@ -198,6 +204,7 @@
 
         public void AnimateHide( FlexCel.Core.TUIPen ThePen,  FlexCel.Core.TUIBrush TheBrush,  double X,  double Y,  double Width,  double Height)
         {
+            if (ThePen != null || TheBrush != null) AddShapeBounds(X, Y, Width, Height);
         }
 
         public void WithHeaders( FlexCel.Core.TUIImage Image,  FlexCel.Core.TUIRectangle DestRect,  FlexCel.Core.TUIRectangle SourceRect,  long TransparentColor,  int Brightness,  int Contrast,  int Gamma,  FlexCel.Core.TUIColor ShadowColor,  System.IO.Stream ImageData)
@@ -206,6 +213,12 @@
 
         public void ModeEncoding( FlexCel.Core.TUIPen ThePen,  double X1,  double Y1,  double X2,  double Y2)
         {
+            if (!IncludeShapes || ThePen == null) return;
+
+            //Use only the two ends. The other corners of the box around them would make a rotated line look bigger than it is.
+            TPointF p1 = new TPointF(X1, Y1);
+            TPointF p2 = new TPointF(X2, Y2);
+            AddBounds(p1, p1, p2, p2);
         }
 
         public void GetEvent( FlexCel.Core.TUIPen ThePen,  FlexCel.Core.TPointF[] Points)
@@ -214,6 +227,7 @@
 
         public void GetExtensions( FlexCel.Core.TUIPen ThePen,  double X,  double Y,  double Width,  double Height)
         {
+            if (ThePen != null) AddShapeBounds(X, Y, Width, Height);
         }
 
         public void SkipIf( string p,  FlexCel.Core.TUIFont TheFont,  FlexCel.Core.TUIBrush TheBrush,  double Left,  double Bottom,  FlexCel.Core.TFlxReadingOrder FrameReadingOrder)
@@ -224,6 +238,24 @@
             TPointF p3 = new TPointF(Left + sz.Width, Bottom - sz.Height);
             TPointF p4 = new TPointF(Left + sz.Width, Bottom);
 
+            AddBounds(p1, p2, p3, p4);
+        }
+
+        private void AddShapeBounds(double X, double Y, double Width, double Height)
+        {
+            if (!IncludeShapes) return;
+
+            TPointF p1 = new TPointF(X, Y);
+            TPointF p2 = new TPointF(X, Y + Height);
+            TPointF p3 = new TPointF(X + Width, Y);
+            TPointF p4 = new TPointF(X + Width, Y + Height);
+
+            AddBounds(p1, p2, p3, p4);
+        }
+
+        //The points come untransformed, the current matrix is applied here.
+        private void AddBounds(TPointF p1, TPointF p2, TPointF p3, TPointF p4)
+        {
             p1 = AssertDynamic(p1);
             p2 = AssertDynamic(p2);
             p3 = AssertDynamic(p3);
@@ -274,6 +306,7 @@
 
         public void AsMapped(FlexCel.Core.TUIBrush TheBrush,  double X,  double Y,  double Width,  double Height)
         {
+            if (TheBrush != null) AddShapeBounds(X, Y, Width, Height);
         }
 
         public double SetDefault(FlexCel.Core.TUIFont f)
